The email content view only half follows its model. Position notifications from the model reach it only if the model was assigned through the ViewModel property, and a replaced model stays subscribed to the view. A model that arrives after the user has already been in the subject or text box is not told which box that was, so an inserted tag has no proper target until the user focuses a box again. The view should follow whatever model is its data context, let go of the previous one, and tell a newly arrived model the last used box and its caret position.

The view keeps two text boxes in step with a model held as the DataContext, and there are two directions to that. Focus and selection handlers tell the model which box is active and where its caret is, and position-index notifications from the model move the caret and refocus the box. The second direction depends on a subscription, and that subscription is made only in the setter of ViewModel. The header comment admits as much: ViewModel must be set through its property.

That rule is easy to break. The getter reads the DataContext, so a model that arrives by a direct assignment or by inheritance from a parent element looks fully connected: ViewModel returns it and the focus handlers write to it. Only the return path is dead. Nothing fails loudly; the caret simply does not move when the model asks.

The setter has a second gap. It takes the handler off value before putting it on, and value is the incoming model in both places. The outgoing model is never touched. After a switch from one model to another, the first still holds a reference to the view through its event, and its notifications still run the view's handler. Assigning null has the same hole, since it only clears the DataContext.

The third gap concerns what a new model knows. It learns about the active box only when a focus event fires. If the user was in the text box and the model is then replaced, focus may not move at all, so no such event comes. The new model probably starts with neither flag set, and InsertTag goes by those flags. The same happens when a box takes focus while there is no model yet: the handler returns at the null check and the fact is lost.

All three come from one cause, which is that the view does its attaching in a property setter and not at the moment its context changes. So I want the work to move to DataContextChanged. That event carries both the old and the new value, which is exactly what a symmetrical detach and attach needs, and it is raised for direct, property and inherited changes alike. The setter then shrinks to the assignment.

I could keep the setter and remember the previous model in a field, which would cure the missing detach. It would do nothing for a context that comes from elsewhere, though, and it would leave two ideas of the current model that can disagree. Working from the event's own arguments avoids that second copy.

Repeated assignment deserves a check, because the present setter is careful about it. If the same model is assigned twice, the DataContext does not change, the event is not raised, and the one subscription stays as it is. If null is assigned, the old model is detached and the method returns. If the context becomes an object of some other type, the cast gives null and the same path applies, so nothing is subscribed by mistake.

I attach the event handler in the constructor ahead of InitializeComponent, so that a context set during initialisation is not missed. That is safe for the boxes, which may not exist at that moment: the handler does not touch them, and it queues the hand-over only when a box has already been in use. At construction none has. The program's content editor creates the view with ViewModel in an object initializer, so it still gets a connected view and no hand-over, which leaves that first attachment as it is today.

For the third gap the view has to remember the last focused box itself, since the outgoing model is the wrong place to ask. A single TextBox field does it, null until either box has had focus. The two focus handlers set it before their null check, so a focus that happens without a model is remembered too. I prefer this to testing for keyboard focus at the moment of the switch, because the switch may well be triggered by a click on some other control, and then neither box would have focus although the user has a clear last position.

The timing of the hand-over matters. When DataContextChanged runs on the view, the boxes inherit the new context only afterwards, so their text and caret can still belong to the old model. Reading the caret there could give the new model an offset from a different text. I therefore queue it on the Dispatcher at Loaded priority, which lies below data binding and above input. By then the bindings have delivered the new text, and a following click or key press cannot be handled first. The file's own queueing helper gives me no visible say over priority, which is why I go to the Dispatcher directly for this one call.

The hand-over reads ViewModel again when it runs and does not capture the model it was queued for. If the context changes twice in quick succession, both queued calls report to the model that is current by then, and the second merely repeats the first. If the context has been cleared in the meantime, it returns. It writes the caret offset before the flags, so that a box is never flagged as a target while its offset is out of date, and it clears the other box's flag before setting its own, in keeping with the rule stated beside the focus handlers that both are never true at once.

Two examples show the difference. Suppose the DataContext is set directly to a model, the subject caret is at 0 and the model announces a SubjectPositionIndex of 12 in a long enough subject. Today no handler is attached, so the caret stays at 0; afterwards the handler receives the notification and the caret can go to 12. Now suppose the text box was used last with its caret at 5, and a second model with identical text is assigned through ViewModel. The text does not change, so the caret need not move and no event reports it. Today the second model hears nothing; afterwards it gets TextPositionIndex 5, IsSubjectSelected false and IsTextSelected true.

There is one effect to accept knowingly. A model that arrives with its own flags or offset for the last used box has them overwritten by the state of the view, once a box has been used. I think that is right, because the caret the user sees is in the view, and an insertion anywhere else would surprise. Whether any code prepares those values before a switch on a used view still has to be checked, though I consider it unlikely.

A test on a UI thread should pin down these points: a model set directly as DataContext drives the caret; after a switch the first model no longer has the view's handler; assigning the same model twice leaves one subscription; and a model assigned after the text box had focus receives its flag and caret once the dispatcher queue is drained. It should also cover a box focused before any model exists, and a fresh view, where no flag is written. The header comment has to change as well, since its instruction about using the property no longer holds.

@@ -2,12 +2,16 @@
  * Code-behind that keeps two text boxes, TbSubject and TbText, in step with the email view model
  * held as the DataContext. Focus and selection handlers tell the model which box is active and
  * where its caret is, so the model knows where InsertTag should write. In the other direction,
- * position-index notifications from the model move the caret and refocus the box. ViewModel must
- * be set through its property so that the notification handler gets attached.
+ * position-index notifications from the model move the caret and refocus the box. The notification
+ * handler follows the DataContext, whether that is set through ViewModel, directly or by
+ * inheritance. A model that arrives after a box has been in use is told which box that was and
+ * where its caret is.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using Scout.Infrastructure.Client.Async;
 using Scout.Plugins.Notifications.Client.Messages;
@@ -20,6 +24,15 @@
     /// </summary>
     public partial class CoreNotificationEmailMessageContentView : UserControl
     {
+        #region Fields
+
+        // The box that had focus last, or null while neither has had it. It is kept here and not
+        // read from the model, because it has to outlive a change of model.
+        private TextBox _activeBox;
+
+        #endregion
+
+
         #region Properties
 
         public CoreNotificationEmailMessageContentViewModel ViewModel
@@ -27,17 +40,9 @@
             get { return DataContext as CoreNotificationEmailMessageContentViewModel; }
             set
             {
-                // The handler is removed before it is added, so assigning the same model twice
-                // still leaves one subscription. A null value only clears the DataContext.
-                if (value != null)
-                    value.PropertyChanged -= OnViewModelPropertyChanged;
-
+                // OnDataContextChanged moves the subscription. Assigning the same model twice does
+                // not change the DataContext, so one subscription remains.
                 DataContext = value;
-                if (value != null)
-                {
-                    value.PropertyChanged -= OnViewModelPropertyChanged;
-                    value.PropertyChanged += OnViewModelPropertyChanged;
-                }
             }
         }
 
@@ -77,6 +82,9 @@
 
         public CoreNotificationEmailMessageContentView()
         {
+            // Attached first, so that a DataContext set during initialisation is not missed.
+            DataContextChanged += OnDataContextChanged;
+
             InitializeComponent();
         }
 
@@ -86,11 +94,57 @@
         #region EventHandlers
 
         /// <summary>
+        /// Moves the notification subscription from the old model to the new one. The hand-over is
+        /// queued below data-binding priority, so that the boxes already hold the new model's text,
+        /// and above input priority, so that no later click or key press overtakes it.
+        /// </summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var oldModel = e.OldValue as CoreNotificationEmailMessageContentViewModel;
+            if (oldModel != null)
+                oldModel.PropertyChanged -= OnViewModelPropertyChanged;
+
+            var newModel = e.NewValue as CoreNotificationEmailMessageContentViewModel;
+            if (newModel == null)
+                return;
+
+            newModel.PropertyChanged += OnViewModelPropertyChanged;
+            if (_activeBox != null)
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(HandOverActiveBox));
+        }
+
+        /// <summary>
+        /// Tells the current model which box was used last and where its caret is. The caret goes
+        /// first, so that a box is never flagged while its offset is out of date.
+        /// </summary>
+        private void HandOverActiveBox()
+        {
+            CoreNotificationEmailMessageContentViewModel model = ViewModel;
+            if (model == null)
+                return;
+
+            if (_activeBox == TbSubject)
+            {
+                model.SubjectPositionIndex = TbSubject.SelectionStart;
+                model.IsTextSelected = false;
+                model.IsSubjectSelected = true;
+            }
+            else if (_activeBox == TbText)
+            {
+                model.TextPositionIndex = TbText.SelectionStart;
+                model.IsSubjectSelected = false;
+                model.IsTextSelected = true;
+            }
+        }
+
+        /// <summary>
         /// The other box's flag is cleared first, so both flags are never true at once; InsertTag
         /// writes into every box whose flag is set.
         /// </summary>
         private void OnSubjectGotFocus(object sender, RoutedEventArgs e)
         {
+            _activeBox = TbSubject;
+
             CoreNotificationEmailMessageContentViewModel model = ViewModel;
             if (model == null)
                 return;
@@ -101,6 +155,8 @@
 
         private void OnTextGotFocus(object sender, RoutedEventArgs e)
         {
+            _activeBox = TbText;
+
             CoreNotificationEmailMessageContentViewModel model = ViewModel;
             if (model == null)
                 return;
